A user query can filter on the ID or USERID field, but each takes only one number. A value such as "3;7" fails as a badly formatted number, so anyone who wants a handful of known users in one result must run a query per ID and merge the results. Let both fields accept several IDs separated by semi-colons and return the users that have any of them, still combined with the other filters. Stray separators around the numbers should be harmless. A single ID must work as before, and values that hold no number must still be rejected.

The ID and USERID cases both compare the user's Id property with one constant. Each passes the whole text of q.PropertyValue to int.Parse, ID with the current culture and USERID with the invariant one. Further down, a single Expression.Equal turns the property and the constant into a condition. One field can therefore express only "Id is this number", and adding a second ID field does not help: the conditions are chained with AndAlso, so asking for 3 and for 7 asks for a user who is both.

What is missing is an "any of" inside one field. I keep the field as the unit that is joined with AndAlso and let its own condition become a group of equalities joined with OrElse. Because that group goes into the chain as a finished expression, the grouping comes out right without further work: an ID list next to a title filter means one of these IDs, and that title as well.

The semi-colon is a safe separator for these two fields because the value has to be an integer. A text with a semi-colon in it makes int.Parse throw today, so no filter that currently works changes its meaning. I do not extend the same treatment to text fields such as USERLOGINNAME. There a semi-colon could be part of the value being compared, and splitting it would quietly turn one exact match into several different ones.

Another route is to relax the chaining so that repeated ID fields are joined with OrElse. That changes what two ID fields mean for anyone who already sends them, and it makes the result depend on which fields happen to share a name. A list inside one value leaves the existing combination rule alone. SPUser read commands run GetUsers as a delegate, so the public signature also has to stay put, and it can: the list travels in the property value that is already there.

Take an ID field holding "3;7". Under the present code int.Parse receives "3;7" and throws a FormatException before any condition exists. With the change the text splits into "3" and "7", and the condition becomes Id == 3 OrElse Id == 7. For "3" the split gives one entry, the loop runs once, and the result is the plain equality Id == 3, the same shape as now. A value like "3;7;" yields the same two comparisons as "3;7", since empty entries are dropped.

Dropping empty entries opens one trap. An empty string or a lone ";" splits into nothing, and a missing condition would mean no ID filter at all, so a query meant to be narrow could return every user. Today both values throw, and they have to keep doing so. When no entry remains I therefore parse the value as it stands, which raises the same FormatException. A null value is unaffected, because it never reaches the switch.

Each case keeps its own way of reading a number, so I pass the parser in and do not settle on one culture for both. The integer parse already tolerates blanks around a number, which means "3; 7" works without extra trimming. A non-numeric entry anywhere in the list, as in "3;abc", throws and rejects the whole filter; skipping it would hide a mistake in the input. Repeated IDs only repeat a comparison, and I see no need to remove them.

Tests should pin down the expression for one ID, for two IDs and for two IDs alongside another field, in both the ID and USERID spellings, and check that "", ";" and "3;abc" still throw. I also want a run against a real site, because the condition is translated by the SharePoint client library and not evaluated locally. I expect it to accept OrElse as it accepts AndAlso, but that still has to be confirmed, along with how it copes with a very long list. The summary on GetUsers should mention the list form, since callers have no other place to learn of it.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Get users from site collection by list of fields.
+        /// Get users from site collection by list of fields. The ID and USERID fields accept several
+        /// IDs separated by semi-colons and match the users that have any of them.
         /// </summary>
         /// <param name="clientExecutionPlanContext"></param>
         public IEnumerable<User> GetUsers(IClientExecutionPlanContext clientExecutionPlanContext)
@@ -743,6 +744,7 @@
             {
                 Expression exp = null;
                 Expression val = null;
+                Expression match = null;
 
                 if (q.PropertyValue != null)
                 {
@@ -752,14 +754,14 @@
                     {
                         case "ID":
                             exp = Expression.Property(paramExpression, "Id");
-                            // int.Parse throws on a non-numeric value and, unlike USERID, uses the
+                            // int.Parse throws on a non-numeric entry and, unlike USERID, uses the
                             // current culture.
-                            val = Expression.Constant(int.Parse(q.PropertyValue.ToString()));
+                            match = BuildAnyIdExpression(exp, q.PropertyValue.ToString(), id => int.Parse(id));
                             break;
                         case "USERID":
                             exp = Expression.Property(paramExpression, "Id");
-                            val =
-                                Expression.Constant(int.Parse(q.PropertyValue.ToString(), CultureInfo.InvariantCulture));
+                            match =
+                                BuildAnyIdExpression(exp, q.PropertyValue.ToString(), id => int.Parse(id, CultureInfo.InvariantCulture));
                             break;
                         case "USERLOGINNAME":
                             exp = Expression.Property(paramExpression, "LoginName");
@@ -826,6 +828,11 @@
                 {
                     result = Expression.Equal(exp, val);
                 }
+                else if (match != null)
+                {
+                    // The ID fields build their whole condition themselves.
+                    result = match;
+                }
                 // Conditions are chained with AndAlso, so every recognised field must match; the
                 // first condition has no earlier expression to join.
                 if (expression != null)
@@ -837,6 +844,33 @@
 
             // Null when no field produced a condition; GetUsersQuery then adds no Where clause.
             return result;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when the ID property equals any ID in the list.
+        /// </summary>
+        /// <param name="property">The ID property of the user</param>
+        /// <param name="idList">One ID, or several separated by semi-colons</param>
+        /// <param name="parseId">Converts one entry to an ID; throws if it is not a number</param>
+        /// <returns>One equality, or several joined with OrElse. Never null.</returns>
+        private static Expression BuildAnyIdExpression(Expression property, string idList, Func<string, int> parseId)
+        {
+            string[] entries = idList.Split(new string[] {";"}, StringSplitOptions.RemoveEmptyEntries);
+
+            // A value without any entry, such as "" or ";", is parsed as it stands so that it
+            // throws. Leaving the condition out would return users with any ID.
+            if (entries.Length == 0)
+                entries = new string[] {idList};
+
+            Expression match = null;
+
+            foreach (string entry in entries)
+            {
+                Expression equal = Expression.Equal(property, Expression.Constant(parseId(entry)));
+                match = match == null ? equal : Expression.OrElse(match, equal);
+            }
+
+            return match;
         }
 
         /// <summary>
